Scene scripts can ask whether a tap, a finger-down or a swipe happened this frame, but not where it happened, which finger went down, or how fast the swipe was. The gesture callbacks receive all of this and it never reaches a script, so a scene cannot tell a tap on the boss from one on empty space. Let scripts read these details in the same frame as the matching flag. If several gestures of one kind arrive together, the last counts. Without input, positions and speed read zero and the finger reads -1. Existing flags must behave as today.

The input path has two halves. The FingerGestures callbacks note raw input, and inputLoop turns it into flags that last one frame. The first half is handed more than it keeps: onTap takes a position and only sets inpTapFlag, and onDown takes a finger index and a position and only sets inpDownFlag. By the time the loop publishes _inp_tap and _inp_touch, nothing is left to say where the finger was.

Swipes lose their details at a different point. The loop walks a list of SwipeData entries, and each entry already carries a position and a velocity as pos and vel. The switch sets a direction flag and _inp_swipe for the entry, and once the walk is over swipeBuffer.Clear() throws the rest away. So the data gets as far as the loop and is dropped there, one step short of a script.

Take a tap at (120, 300). Today onTap receives that point, sets inpTapFlag to true, and the next tick sets _inp_tap to true. A script learns that a tap happened and nothing else; a tap at (600, 40) would look identical. With the new lines onTap also stores the point in inpTapPos, the tick copies it to _inp_tap_pos, and inp_tap_pos reads (120, 300) while inp_tap is true. One tick later both are back to false and (0, 0).

I want the details to follow the same life cycle as the flags instead of inventing another one. The published values therefore sit beside _inp_swipe as private fields with read-only properties in front, and they are set and reset in the same tick as the flags. A script that checks inp_tap and then reads the position is always looking at the same gesture.

The obvious alternative is to let scripts subscribe to FingerGestures themselves and take the position from the callback. That would bypass the loop: a script would receive gestures at callback time, out of step with the flags, and it would have to repeat the fingerGestureOk gate on its own. Another option is to expose the raw fields directly, but those keep the last value for as long as no new gesture comes, so a script could read an old position as if it were fresh.

Several gestures of one kind can arrive between two ticks, so I need a rule for which one the details describe. The existing comment on _inp_swipe already settles it for swipes: the last one wins. I apply the same rule everywhere. For taps and finger-downs it comes for free, because each callback overwrites the stored position, and the index and position of a finger-down are always written as a pair.

For swipes it takes a little care. The switch names its directions one by one, and an entry whose direction matches no case leaves _inp_swipe alone. If I copied pos and vel for every entry regardless, such an entry at the end of the list would leave the position of one swipe next to the direction of another. A default branch with continue skips those entries, so the copy after the switch runs only when _inp_swipe has just been set from the same entry.

Suppose one tick finds an upward swipe at (100, 200) with velocity 900 followed by a rightward one at (400, 220) with velocity 350. Today _inp_swipe ends as swipe.right and both velocities vanish. Under the new lines the direction result is the same, inp_swipe_pos is (400, 220) and inp_swipe_vel is 350, both from the rightward swipe. If an entry with an unhandled direction came third, those values would stand unchanged.

Idle values matter as well. Zero is a natural resting value for a position and a speed, but (0, 0) can also be a real point on the screen, so the comments tell readers to look at the flag first. Finger indices probably start at zero, which makes zero useless as a resting value there. I use -1 for "no finger" and start the field at -1, so it also reads correctly before the loop has run its first round.

The reset is written out twice at present, once in clearAllInputFlags and once at the top of each round in inputLoop. Adding five more assignments to both lists invites them to drift apart, and a field missed in one of them would show up as a position that outlives its flag. I let the loop call clearAllInputFlags instead. The loop's own list covers exactly the touch, tap and swipe flags and _inp_swipe, which is the state that method is there to clear, so the flags come out the same.

A script that calls clearAllInputFlags itself now clears the details along with the flags. That is the right meaning, since a position without its flag describes nothing. The method still leaves the raw side alone: a tap noted this frame keeps both inpTapFlag and inpTapPos and appears on the next tick. Its comment speaks only of flags, so I widen it to cover the details and the raw values behind them.

While fingerGestureOk is false the loop throws input away, as the comment above that branch says. I leave that branch as it is. The raw positions may keep an old value during that time, but the loop copies them only when the matching raw flag is set, and every callback that sets the flag writes the position in the same call. An old position therefore has no route to a script, and the published details stay at their idle values like the flags.

For existing callers nothing moves. SBossMotTest compares inp_swipe with the members of the swipe enum, and both the enum and that property keep their form. The new properties are public, like the plain flags, because they expose only Vector2, float and int. I pass the velocity on exactly as FingerGestures reports it and do not convert it, since I would still have to check the library for its unit.

A test should call onTap with a point, let one frame pass and expect both the flag and the point, then let another pass and expect false and zero. A second should feed two swipes in one frame and expect the details of the later one, with an entry of an unhandled direction added last to show that it changes nothing. A third should check that onDown with index 1 reads 1 for one frame and then -1, and a fourth that a gesture made while fingerGestureOk is false leaves every detail idle.

@@ -63,6 +63,22 @@
         /// the last one wins, while each matching direction flag above stays set.
         /// </summary>
         private swipe _inp_swipe;
+        /// <summary>
+        /// Details of the input behind the flags above. inputLoop publishes and resets them
+        /// together with the flags, so each one is meaningful only while its flag is true. When
+        /// several inputs of one kind arrive in a frame, the last one wins.
+        /// </summary>
+        private UnityEngine.Vector2 _inp_tap_pos;
+        private UnityEngine.Vector2 _inp_touch_pos;
+        /// <summary>
+        /// Index of the finger that went down, or -1 when no finger did.
+        /// </summary>
+        private int _inp_touch_finger = -1;
+        /// <summary>
+        /// Position and velocity of the swipe that _inp_swipe names.
+        /// </summary>
+        private UnityEngine.Vector2 _inp_swipe_pos;
+        private float _inp_swipe_vel;
 
         [Serializable]
         public class Event
@@ -252,6 +268,11 @@
         /// Raw tap flag set by onTap; inputLoop moves it into _inp_tap and clears it.
         /// </summary>
         bool inpTapFlag = false;
+        /// <summary>
+        /// Position of the last tap. It is written together with inpTapFlag and read only while
+        /// that flag is set, so an old value here is harmless.
+        /// </summary>
+        UnityEngine.Vector2 inpTapPos;
         
         [Serializable]
         public class SwipeData
@@ -270,6 +291,12 @@
         /// Raw finger-down flag set by onDown and published as _inp_touch.
         /// </summary>
         bool inpDownFlag = false;
+        /// <summary>
+        /// Position and finger index of the last finger-down. They are written together with
+        /// inpDownFlag and read only while that flag is set.
+        /// </summary>
+        UnityEngine.Vector2 inpDownPos;
+        int inpDownFinger = -1;
         
         /// <summary>
         /// Runs the scene setup in a fixed order. awakeSub runs after the base setup and before
@@ -329,11 +356,18 @@
         }
         
         /// <summary>
-        /// Clears only the published flags. Buffered swipes and the raw tap and down flags remain,
-        /// so input that arrived this frame still appears on the next inputLoop tick.
+        /// Clears only the published flags and the details that go with them. Buffered swipes, the
+        /// raw tap and down flags and their positions remain, so input that arrived this frame
+        /// still appears on the next inputLoop tick.
         /// </summary>
         public void clearAllInputFlags()
         {
+            _inp_tap_pos = default(UnityEngine.Vector2);
+            _inp_touch_pos = default(UnityEngine.Vector2);
+            _inp_touch_finger = -1;
+            _inp_swipe_pos = default(UnityEngine.Vector2);
+            _inp_swipe_vel = 0;
+            
             _inp_touch = false;
             _inp_swipe_up = false;
             _inp_swipe_down = false;
@@ -356,14 +390,9 @@
                 // starts the loop.
                 yield return null;
                 
-                _inp_touch = false;
-                _inp_swipe_up = false;
-                _inp_swipe_down = false;
-                _inp_swipe_left = false;
-                _inp_swipe_right = false;
-                _inp_swipe = swipe.no;
-                _inp_tap = false;
-                _inp_touch = false;
+                // The flags and their details are reset in one place, so a position never outlives
+                // the flag it belongs to.
+                clearAllInputFlags();
 
 
                 // While fingerGestureOk is false, buffered input is thrown away rather than held,
@@ -388,14 +417,28 @@
                             _inp_swipe_right = true;
                             _inp_swipe = swipe.right;
                             break;
+                        default:
+                            // Any other direction sets no flag, so its details are not published
+                            // either.
+                            continue;
                         }
+                        // Always describes the same swipe as _inp_swipe.
+                        _inp_swipe_pos = d.pos;
+                        _inp_swipe_vel = d.vel;
                     }
                     swipeBuffer.Clear();
                     
                     _inp_tap = inpTapFlag;
+                    if (inpTapFlag) {
+                        _inp_tap_pos = inpTapPos;
+                    }
                     inpTapFlag = false;
                     
                     _inp_touch = inpDownFlag;
+                    if (inpDownFlag) {
+                        _inp_touch_pos = inpDownPos;
+                        _inp_touch_finger = inpDownFinger;
+                    }
                     inpDownFlag = false;
                 } else {
                     swipeBuffer.Clear();
@@ -1174,6 +1217,44 @@
         {
             get { return _inp_swipe; }
         }
+        /// <summary>
+        /// Where the tap of this frame happened. Check inp_tap first: without a tap this is (0, 0),
+        /// which can also be a real position.
+        /// </summary>
+        public UnityEngine.Vector2 inp_tap_pos
+        {
+            get { return _inp_tap_pos; }
+        }
+        /// <summary>
+        /// Where the finger went down in this frame, or (0, 0) while inp_touch is false.
+        /// </summary>
+        public UnityEngine.Vector2 inp_touch_pos
+        {
+            get { return _inp_touch_pos; }
+        }
+        /// <summary>
+        /// Index of the finger that went down in this frame, or -1 while inp_touch is false.
+        /// </summary>
+        public int inp_touch_finger
+        {
+            get { return _inp_touch_finger; }
+        }
+        /// <summary>
+        /// Position reported with the last swipe handled in this frame, the one inp_swipe names.
+        /// It is (0, 0) when there was no swipe.
+        /// </summary>
+        public UnityEngine.Vector2 inp_swipe_pos
+        {
+            get { return _inp_swipe_pos; }
+        }
+        /// <summary>
+        /// Velocity of that same swipe, exactly as FingerGestures reported it, or 0 when there was
+        /// no swipe.
+        /// </summary>
+        public float inp_swipe_vel
+        {
+            get { return _inp_swipe_vel; }
+        }
         #endregion
 
         
@@ -1232,6 +1313,7 @@
         public void onTap(UnityEngine.Vector2 pos)
         {
             inpTapFlag = true;
+            inpTapPos = pos;
         }
         
         /// <summary>
@@ -1246,6 +1328,8 @@
         public void onDown(int index, UnityEngine.Vector2 pos)
         {
             inpDownFlag = true;
+            inpDownPos = pos;
+            inpDownFinger = index;
         }
     }
 }
